The Get Started wizard gives no sign of how far along the user is. Offer the view a short text such as "Step 2 of 7" that stays current as the wizard moves, and is empty once the wizard has been exited. Code that reads or sets the current state by name must keep working.

The wizard's position lives in viewCurrentState, a plain public string field that starts at "RegisterIntrument". A view cannot bind to a field, and assigning it raises no change notification, so nothing on screen can follow the position through it. The documented forward order has seven real steps from RegisterIntrument to Finished, followed by GetStartedExited, which only marks that the flow is over.

I could raise a notification wherever the state is assigned, but that is easy to forget when a step is added. Turning viewCurrentState into a property of the same name puts the notification in its setter, so every assignment is covered. The add-new-device view model compares it with "RegisterIntrument", and that comparison compiles and behaves the same against a property. Only passing it by ref or reflecting on the field would break; I think that is unlikely, but it should be checked. Anything built against the field also has to be recompiled.

The text comes from the position of the state in an ordered list of step names, and the total is the length of that list, so the two cannot disagree. With "SetupDeviceIPAddress" there is only the raw name today; the new text is "Step 2 of 7". "Finished" gives "Step 7 of 7". "GetStartedExited" is left out of the list, so the lookup returns -1 and the text is empty, as it is for any unknown name. Matching stays by exact string, in line with the existing comment on the state.

The view still needs an element bound to StepProgress before users see anything. A test should pin down "Step 1 of 7" on a fresh instance, the text for each of the seven names, the empty text for "GetStartedExited", and that assigning viewCurrentState raises a change for StepProgress.

@@ -49,7 +49,23 @@
         /// VerifySetupWithRealtimeView, EditConfiguration, AddTrends, Finished, GetStartedExited.
         /// Matching is by exact string, so any other value falls into the default branches.
         /// </summary>
-        public string viewCurrentState = "RegisterIntrument";
+        public string viewCurrentState
+        {
+            get { return currentState; }
+            set
+            {
+                currentState = value;
+                NotifyOfPropertyChange(() => viewCurrentState);
+                NotifyOfPropertyChange(() => StepProgress);
+            }
+        }
+        private string currentState = "RegisterIntrument";
+        // The steps counted by StepProgress, in forward order. GetStartedExited is not a step.
+        private static readonly string[] wizardSteps =
+        {
+            "RegisterIntrument", "SetupDeviceIPAddress", "SetupDeviceConfiguration",
+            "VerifySetupWithRealtimeView", "EditConfiguration", "AddTrends", "Finished"
+        };
         private bool buttonIsEnabledBackButton = true;
 
         /// <summary>
@@ -141,6 +157,17 @@
             {
                 buttonIsEnabledBackButton = value;
                 NotifyOfPropertyChange(() => ButtonIsEnabledBackButton);
+            }
+        }
+        /// <summary>
+        /// Position in the wizard for display; empty when the current state is not a step.
+        /// </summary>
+        public string StepProgress
+        {
+            get
+            {
+                int index = System.Array.IndexOf(wizardSteps, viewCurrentState);
+                return index < 0 ? string.Empty : string.Format("Step {0} of {1}", index + 1, wizardSteps.Length);
             }
         }
         public GetStartedAddNewDeviceViewModel GetStartedAddNewDeviceViewModel
